When a meter's normal settings are saved into a DTO that already holds addresses, any address that has since been removed from the model survives in the DTO. This affects the minimum, maximum, lower and upper bound addresses as well as the read address. The saved data then still names a variable the meter no longer has, and callers cannot ask for anything else. Let a caller choose, when saving, to have addresses missing from the model removed from the DTO too. Saving the way callers do today must keep giving the same result.

Save treats its fields in two different ways. Selectors and constants such as MinValue and MinConstantValue are written every time, so the DTO ends up with whatever the model holds. The five addresses are written only when the model has one. If MinVariablesValue is null, the whole block is skipped and the DTO keeps the address it had before.

That is harmless when the target DTO is fresh, because there is nothing old in it. It matters when the DTO is reused. MeterModel does this: it calls MeterNormalInfo.Save with the MeterNormalInfo object that already hangs off its own DTO. An address taken off the model since that object was filled therefore stays behind, next to a selector and constant that are up to date.

A concrete case: the DTO holds a minimum address M, and the model has MinVariablesValue null and MinConstantValue 0. Under the present lines the DTO comes out with the constant 0 and the address still M. Reading that DTO back would probably give a model with M attached again, so the removal is silently undone. The comment above the minimum block describes exactly this, so the behaviour is deliberate, but a caller has no means of asking for the other outcome.

I do not want to simply flip the rule. The one-argument Save is in use, and some callers may rely on a null address meaning that the DTO's own value should be left alone. Changing that quietly could drop addresses from stored projects. So the existing signature stays and keeps its meaning, and a second overload takes a flag, clearUnsetAddresses, which the old form passes as false. A separate overload rather than an optional parameter also keeps the existing method there for assemblies that are already built against it.

Another idea is to let the selector decide, dropping the address whenever the bound is set to a constant. I reject that. Save writes the constant and the address independently of what the selector names, so the inactive alternative is still there if the user switches back. Clearing by selector would throw away an address the model really has. The flag should react to one thing only: the model's address being null.

With the flag there are three outcomes per address. If the model has one, it is saved into the DTO's existing address object, or into a new AddressInfoDto if there is none. If the model has none and the flag is false, the DTO's value stays. If the model has none and the flag is true, the DTO's value becomes null. Spelling that out five times would add another branch to five blocks that are already copies of each other, and one of them would sooner or later drift. I prefer one small private helper, SaveAddress, which takes the model address, the current DTO address and the flag, and returns what the DTO should hold.

Going back to the example, the one-argument Save passes false, so SaveAddress gets null, M and false and returns M: constant 0, address M, as today. With true it returns null, and the DTO ends up with constant 0 and no minimum address. For the opposite case, take a model with an upper address and a DTO whose UpperVariablesValue is null. The present lines create an AddressInfoDto and save into it. The new lines do the same through the helper, whichever way the flag is set.

Object identity deserves care. Today an address object already in the DTO is filled in place, not replaced, so anything else holding a reference to it sees the update. The helper keeps that by using the target when it is not null and returning the same reference. The property is then assigned its own value again, which should be harmless provided the DTO setters are plain ones; that is probably so but still has to be checked. One tiny difference remains: if saving an address into a newly created object throws, that empty object is no longer already attached to the DTO.

The read address gets the same treatment as the bounds. There is an argument for leaving it out, since the shape builder takes ReadAddress.DataType whenever it builds a minimum or maximum value, so a meter without a read address is of little use there. But that problem belongs to the model that has no read address. Keeping an old one in the DTO only hides it, and an option that clears four addresses out of five would be a surprise. A caller who passes true gets a DTO that matches the model for all five.

The null check on the DTO stays in the method that does the work. The one-argument form only forwards, so a null DTO is still rejected before any field is written, through either overload. Neither the order in which fields are written nor the handling of selectors, constants and colours needs to change. Two comments do: the one that says a null address always leaves the DTO untouched, and the one on the maximum bound that says the address is written only when set. Both now have to mention the flag.

Tests should pin the default first: a DTO with all five addresses filled and a model with all five null, saved with one argument, keeps the same five objects. The same setup with true leaves all five null. Checking each address by name matters here, because the likeliest slip in five similar calls is passing the wrong property, and a test on the minimum alone would miss it.

Two further cases are worth having. A model with an address set, saved with true into a DTO that already has one, must keep the DTO's object and update its contents, which shows that the flag never touches an address the model has. And a mixed model, with the lower address set and the upper one null, should write the first and clear the second in a single call, which shows that each address is judged on its own. For the selector question, a bound set to a constant but still carrying an address should keep that address even with true.

@@ -277,6 +277,16 @@
         /// <param name="meterNormalInfoDto">仪表普通属性信息DTO实例。</param>
         public void Save(MeterNormalInfoDto meterNormalInfoDto)
         {
+            Save(meterNormalInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存为DTO，并可选择清除模型中未设置的地址。
+        /// </summary>
+        /// <param name="meterNormalInfoDto">仪表普通属性信息DTO实例。</param>
+        /// <param name="clearUnsetAddresses">为true时清除DTO中模型未设置的地址，为false时保留。</param>
+        public void Save(MeterNormalInfoDto meterNormalInfoDto, bool clearUnsetAddresses)
+        {
             // A null target DTO is rejected before any field is written.
             if (meterNormalInfoDto == null)
             {
@@ -290,60 +300,30 @@
             meterNormalInfoDto.EndAngle = EndAngle;
             meterNormalInfoDto.MinValue = MinValue.ToDto();
             meterNormalInfoDto.MinConstantValue = MinConstantValue;
-            // A null model address leaves the DTO's existing address untouched instead of clearing
-            // it. A non-null one writes into the DTO's address object, creating one only when it
-            // is absent. For example, saving a model with MinVariablesValue null into a DTO that
-            // already holds a minimum address keeps that old address in the DTO.
-            if (MinVariablesValue != null)
-            {
-                if (meterNormalInfoDto.MinVariablesValue == null)
-                {
-                    meterNormalInfoDto.MinVariablesValue = new AddressInfoDto();
-                }
-                MinVariablesValue.Save(meterNormalInfoDto.MinVariablesValue);
-            }
+            // A non-null model address writes into the DTO's address object, creating one only when
+            // it is absent. For a null one clearUnsetAddresses decides. For example, saving a model
+            // with MinVariablesValue null into a DTO that already holds a minimum address keeps
+            // that old address when the flag is false and sets it to null when the flag is true.
+            meterNormalInfoDto.MinVariablesValue = SaveAddress(
+                MinVariablesValue, meterNormalInfoDto.MinVariablesValue, clearUnsetAddresses);
             // The maximum bound mirrors the minimum: the selector and constant are always written,
-            // the address only when set.
+            // the address when set, and an unset address is kept or cleared by the same flag.
             meterNormalInfoDto.MaxValue = MaxValue.ToDto();
             meterNormalInfoDto.MaxConstantValue = MaxConstantValue;
-            if (MaxVariablesValue != null)
-            {
-                if (meterNormalInfoDto.MaxVariablesValue == null)
-                {
-                    meterNormalInfoDto.MaxVariablesValue = new AddressInfoDto();
-                }
-                MaxVariablesValue.Save(meterNormalInfoDto.MaxVariablesValue);
-            }
+            meterNormalInfoDto.MaxVariablesValue = SaveAddress(
+                MaxVariablesValue, meterNormalInfoDto.MaxVariablesValue, clearUnsetAddresses);
             // The read address uses the same reuse-or-create rule as the bound addresses.
-            if (ReadAddress != null)
-            {
-                if (meterNormalInfoDto.ReadAddress == null)
-                {
-                    meterNormalInfoDto.ReadAddress = new AddressInfoDto();
-                }
-                ReadAddress.Save(meterNormalInfoDto.ReadAddress);
-            }
+            meterNormalInfoDto.ReadAddress = SaveAddress(
+                ReadAddress, meterNormalInfoDto.ReadAddress, clearUnsetAddresses);
             meterNormalInfoDto.DisplayRangeOfScale = DisplayRangeOfScale;
             meterNormalInfoDto.LowerValue = LowerValue.ToDto();
             meterNormalInfoDto.LowerConstantValue = LowerConstantValue;
-            if (LowerVariablesValue != null)
-            {
-                if (meterNormalInfoDto.LowerVariablesValue == null)
-                {
-                    meterNormalInfoDto.LowerVariablesValue = new AddressInfoDto();
-                }
-                LowerVariablesValue.Save(meterNormalInfoDto.LowerVariablesValue);
-            }
+            meterNormalInfoDto.LowerVariablesValue = SaveAddress(
+                LowerVariablesValue, meterNormalInfoDto.LowerVariablesValue, clearUnsetAddresses);
             meterNormalInfoDto.UpperValue = UpperValue.ToDto();
             meterNormalInfoDto.UpperConstantValue = UpperConstantValue;
-            if (UpperVariablesValue != null)
-            {
-                if (meterNormalInfoDto.UpperVariablesValue == null)
-                {
-                    meterNormalInfoDto.UpperVariablesValue = new AddressInfoDto();
-                }
-                UpperVariablesValue.Save(meterNormalInfoDto.UpperVariablesValue);
-            }
+            meterNormalInfoDto.UpperVariablesValue = SaveAddress(
+                UpperVariablesValue, meterNormalInfoDto.UpperVariablesValue, clearUnsetAddresses);
             // The trailing fields are written back in the same order LoadCore reads them. So a
             // Load followed by a Save into a new DTO reproduces the values and, for addresses that
             // are present, their contents as AddressModel saves them.
@@ -355,6 +335,21 @@
             meterNormalInfoDto.LowerColor = LowerColor;
             meterNormalInfoDto.UpperColor = UpperColor;
         }
+
+        // Returns the address the DTO should hold after saving. An existing target object is
+        // filled in place, so references to it stay valid.
+        private static AddressInfoDto SaveAddress(
+            AddressModel address, AddressInfoDto target, bool clearUnsetAddresses)
+        {
+            if (address == null)
+            {
+                return clearUnsetAddresses ? null : target;
+            }
+
+            var saved = target ?? new AddressInfoDto();
+            address.Save(saved);
+            return saved;
+        }
         #endregion
     }
 }
